The Monitor window never shows anything: its grid stays empty after opening, and the Odśwież button has no effect. Whoever opens the window also has no way to supply branch rows. Opening the window and clicking Odśwież should both ask for current data through a PobieranieDanych event, whose handler reports each branch with DodajPozycje. The new rows should replace the old ones, keep the selected branch where possible, and survive a failed fetch. The fetch time should be readable, and a branch never fetched should show a blank date. Existing parameterless construction must keep working.

The window has the parts of a working monitor but nothing connects them. The constructor calls InitializeComponent and then puts an empty List of PozycjaRaportu in raport. After that, Otworz has an empty body and so does PrzyciskOdswiez_Click. Neither the constructor nor these two methods hand raport to Lista, so the grid has no data source and the list has no rows. A click on Odśwież reaches its handler, and the handler returns at once.

The cause is more than a missing assignment. If I only bound raport to the grid, the user would still see an empty grid, because nothing ever adds to the list. PozycjaRaportu is a private nested class, so no code outside the window can build a row and pass it in. The fix therefore has to cover both halves: a way for rows to get in, and a step that shows them.

The window itself gives no hint of where branch data lives. I don't want to invent a file location, a query or a stored format here, because any of those would be a guess the rest of the program might contradict. The opener probably knows how to reach the branches. So the window asks for data through an event, PobieranieDanych, and takes each row through a public method, DodajPozycje, with the branch name, fetch date and status as plain values. That also lets the row class stay private.

I considered a constructor parameter that supplies the rows once. It would fill the grid at opening but leave Odśwież with nothing new to ask for, so the button would still be useless. Making PozycjaRaportu public and exposing the list would let callers change rows while the grid is reading them. An event raised on every refresh suits a button that means "fetch again", and it follows the normal pattern for a form.

Otworz is the natural home for the fetch, since it already exists with an empty body. It now raises the event and then calls PokazRaport, which binds the grid. OnLoad calls Otworz after the base implementation, and the button handler calls it too, so opening and refreshing follow exactly the same path. Using OnLoad rather than the constructor matters: an opener can only attach its handler after the constructor returns, so a fetch made there would always find no handler.

Take a handler that calls DodajPozycje with "Oddział A", 5 March 2024 14:20 and "OK". Under the present lines there is no event to attach to, the list stays at zero rows, and a click changes nothing. Under the new lines, loading the window gives one row with those three values. If the handler reports 15:05 the next time, a click gives one row again, now with 15:05, rather than two rows, because each fetch starts from a fresh list.

Failure needs some care. Clearing raport before asking would mean that an exception in the middle of the fetch leaves the user with half a report or none. Otworz therefore keeps the previous list in poprzedni and puts the new one in its place. If the handler throws, it restores the old list and rethrows. Suppose three branches are on screen and the next fetch throws after reporting one: raport is again the list of three, and the grid is still bound to it, because PokazRaport was never reached.

I rethrow rather than show a message. The window doesn't know what kind of failure the opener's code can produce or how the program usually reports errors, and swallowing the exception would make stale rows look fresh. A handler that wants a friendly message can catch its own errors. Restoring the list is the only part that belongs to the window, since only the window knows what was there before.

With no handler attached, Otworz skips the fetch and leaves the list alone. An opener that only calls the parameterless constructor still compiles and still gets an empty grid, now bound to an empty list. An opener that calls DodajPozycje before showing the window, without using the event, sees its rows on load, and they stay there after a click on Odśwież. If such rows are added while a handler is also attached, the next fetch replaces them, and the comment on the method says so.

PokazRaport assigns raport to DataSource and then also calls RefreshDataSource. The second call matters when no handler is attached: the list is then the same object as before, so the assignment alone may change nothing, and a plain List sends no notification when rows are added to it. Both calls sit between BeginUpdate and EndUpdate, with the end in a finally block, so the grid repaints once and isn't left locked if something throws.

A new list would otherwise tend to move the selection back to the top, which is annoying in a window people refresh repeatedly. Before binding, I read the focused row; afterwards I look for the same NazwaOddzialu in raport and turn its index into a row handle with GetRowHandle, because sorting can make a row's position differ from its list index. If "Oddział B" was focused at the second position and comes back third, focus follows it. If it no longer comes back, the search gives -1 and I leave focus where the grid puts it. Two rows with the same name would resolve to the first, which is acceptable for a branch list.

The date column needs attention once real rows arrive. It has only a caption, a field name and a visible flag, and a date column with no display format probably shows just the day. For a monitor, 08:00 and 14:20 on the same day mean quite different things, so I give it the general short date and time pattern "g", which follows the user's culture. The 5 March example then shows 14:20 beside the date.

A branch that has never been fetched is the other date case. DataPobraniaDanych is a plain DateTime today, so an unset value is 1 January 0001, and a grid would present that as if it were a real fetch. Making the field and property nullable lets the handler pass null and leaves the cell blank. Passing an ordinary DateTime to DodajPozycje still works through the implicit conversion, so openers with real dates need nothing special.

The event is synchronous: rows have to be added before the handler returns, because PokazRaport runs straight after it, and I say so in the event's comment. Tests should check that a load with a handler fills the grid, that a second fetch replaces rows instead of appending them, that a throwing handler keeps the previous rows and lets the exception out, that a null date shows blank, and that the focused branch survives a change of order. It is also worth checking in the running window that the installed grid version binds properties of a private row class, which I expect to work since the properties themselves are public.

@@ -1,8 +1,10 @@
 /*
  * Monitor window with a read-only grid of three columns: branch name, data fetch date and status.
  * The column field names match the properties of the nested PozycjaRaportu class. The constructor
- * builds the layout and then creates an empty list of such rows in raport. The Odśwież button is
- * wired to PrzyciskOdswiez_Click.
+ * builds the layout and then creates an empty list of such rows in raport. The rows come from the
+ * code that opens the window: it handles PobieranieDanych and calls DodajPozycje for each branch.
+ * The event is raised when the window loads and again on every click on the Odśwież button, which
+ * is wired to PrzyciskOdswiez_Click.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,18 @@
     public class dsM_Monitor : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Created empty in the constructor, after InitializeComponent.
+        /// Created empty in the constructor, after InitializeComponent. Otworz puts a fresh list here
+        /// each time it fetches rows, and PokazRaport hands the current one to the grid.
         /// </summary>
         private List<PozycjaRaportu> raport;
+
+        /// <summary>
+        /// Raised when the window loads and on every click on Odśwież. The handler calls DodajPozycje
+        /// for each branch before it returns; those rows replace the ones shown so far. If the handler
+        /// throws, the previous rows are kept.
+        /// </summary>
+        public event EventHandler PobieranieDanych;
+
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraLayout.LayoutControl layoutControl1;
         private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup1;
@@ -35,14 +46,82 @@
             InitializeComponent();
             raport = new List<PozycjaRaportu>();
         }
+
+        /// <summary>
+        /// Adds one branch to the report. Meant to be called from a PobieranieDanych handler; a row
+        /// added at another time appears at the next refresh, unless a handler replaces the rows.
+        /// </summary>
+        /// <param name="dataPobraniaDanych">Null when no data has been fetched for the branch.</param>
+        public void DodajPozycje(string nazwaOddzialu, DateTime? dataPobraniaDanych, string status)
+        {
+            PozycjaRaportu pozycja = new PozycjaRaportu();
+            pozycja.NazwaOddzialu = nazwaOddzialu;
+            pozycja.DataPobraniaDanych = dataPobraniaDanych;
+            pozycja.Status = status;
+            raport.Add(pozycja);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            Otworz();
+        }
+
+        /// <summary>
+        /// Fetches the rows into a new list and shows them. Without a handler the present rows stay.
+        /// </summary>
         private void Otworz()
         {
-
+            EventHandler pobieranie = PobieranieDanych;
+            if (pobieranie != null)
+            {
+                List<PozycjaRaportu> poprzedni = raport;
+                raport = new List<PozycjaRaportu>();
+                try
+                {
+                    pobieranie(this, EventArgs.Empty);
+                }
+                catch
+                {
+                    raport = poprzedni;
+                    throw;
+                }
+            }
+            PokazRaport();
+        }
+
+        /// <summary>
+        /// Binds raport to the grid and returns the focus to the branch that had it before.
+        /// </summary>
+        private void PokazRaport()
+        {
+            PozycjaRaportu zaznaczona = WidokListy.GetFocusedRow() as PozycjaRaportu;
+            Lista.BeginUpdate();
+            try
+            {
+                Lista.DataSource = raport;
+                // raport may be the same list as before, and a List does not announce new rows
+                Lista.RefreshDataSource();
+            }
+            finally
+            {
+                Lista.EndUpdate();
+            }
+
+            if (zaznaczona == null)
+            {
+                return;
+            }
+            int indeks = raport.FindIndex(p => p.NazwaOddzialu == zaznaczona.NazwaOddzialu);
+            if (indeks >= 0)
+            {
+                WidokListy.FocusedRowHandle = WidokListy.GetRowHandle(indeks);
+            }
         }
 
         private void PrzyciskOdswiez_Click(object sender, EventArgs e)
         {
-
+            Otworz();
         }
 
         protected override void Dispose(bool disposing)
@@ -100,6 +179,8 @@
             // gridColumn2
             // 
             this.gridColumn2.Caption = "Data pobrania danych";
+            this.gridColumn2.DisplayFormat.FormatString = "g";
+            this.gridColumn2.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
             this.gridColumn2.FieldName = "DataPobraniaDanych";
             this.gridColumn2.Visible = true;
             // 
@@ -157,14 +238,17 @@
         private class PozycjaRaportu
         {
             private string _NazwaOddzialu;
-            private DateTime _DataPobraniaDanych;
+            private DateTime? _DataPobraniaDanych;
             private string _Status;
             public string NazwaOddzialu
             {
                 get => _NazwaOddzialu;
                 set => _NazwaOddzialu = value;
             }
-            public DateTime DataPobraniaDanych
+            /// <summary>
+            /// Null when no data has been fetched for the branch; the grid then shows a blank cell.
+            /// </summary>
+            public DateTime? DataPobraniaDanych
             {
                 get => _DataPobraniaDanych;
                 set => _DataPobraniaDanych = value;
